After an item is opened from the timetable pricing list by double-click and changed, the list still shows what it held before. The old price and discounted price stay on screen, and an item that is sold out, made non-discountable or taken off its timetable remains listed and counted. Anyone working down the list is then reading wrong prices.

When the edit window closes, that item's line and the count should match the saved item, for the same date and "changes only" choice the list was retrieved with. The rest of the list should stay as it is.

The double-click handler takes the ItemID from the bound row, opens EditItem modally, disposes it and stops there. Nothing reads the item again, so the grid keeps showing the DataTable that was filled when Retrieve was last pressed. That is the whole cause: the only code that loads and prices items sits inside the Retrieve click handler, and closing the edit window never reaches it.

The stale row is wrong in more than one way. Its own columns, such as ItemPrice and ItemQuantity, are old, and so are the pricing results, because Class_DiscountTimetablePrice worked on the old values. It may also no longer belong in the list. The query demands ItemQuantity>0 and ItemNonDiscountable=0 and joins on a timetable, and with the checkbox ticked the pricing call has to return true as well. An edit can break any of these conditions.

The simplest cure would be to call the Retrieve logic again after the dialog. I decide against it because it replaces the grid's data source, which would lose a sort chosen by the user and probably the scroll position and selection too, just when someone is working down the list. It would also price every item again for the sake of one. Refreshing only the edited row avoids both. The price is that I assume the edit window changes only the item it was opened for; if it can save others, their rows stay old until the next Retrieve, as they do today.

I do not want a second copy of the query and the pricing loop, since the two would drift apart. So the body of the click handler becomes a method, RetrieveItems, taking the date, the checkbox choice and an optional edited row. With no row it does what Retrieve does now. With a row it adds a condition on ItemID, passed as a parameter, and runs the same joins, pricing call and filter. The result holds either one row, whose values are copied over the old ones through ItemArray, or none, in which case the old row is removed. Both tables get their columns from the same query and the same two Columns.Add calls, so the array lines up by position.

The date needs care. The picker and the checkbox can be moved after a retrieve without pressing the button, and the grid then still shows prices for the earlier date. If the list was retrieved for 1 June and the picker now stands at 8 June, pricing the edited row from the picker would put one 8 June price among 1 June prices. The form therefore remembers the date and the checkbox state belonging to the list on screen, and the row refresh uses those.

There is a related trap in how myDT_Items is assigned. At present it is replaced with an empty table before the query runs, so if the query fails the field no longer refers to the table the grid is bound to. That is harmless while nobody uses the field afterwards, but removing an edited row through it would then fail, because the row belongs to another table. I load into a local table and assign the field, together with the remembered date and choice, only when the load has succeeded and the grid is about to be bound to it.

Take a list of 12 items where one has ItemPrice 40 and quantity 1. If I open it and save the price as 30, today the row still reads 40 and its discounted price is still the one worked out from 40. With the change, the row is read again, shows 30, and is priced from 30. If I instead set the quantity to 0, today the row stays and the label says "12 item(s)". With the change the one-item query returns nothing, the row is removed and the label says "11 item(s)".

Some smaller cases follow from this. Cancelling the edit window also triggers the reload, which just writes the same values back if nothing else has altered the item; I prefer that to relying on a dialog result I would have to check. If the reload fails, the existing catch shows the message and the old row stays. A changed ItemSKU does not move the row in an unsorted grid until the next Retrieve, which seems acceptable. The form is opened from the menu code with only the main form as argument, and that constructor is untouched.

A test against a small database should pin down the two edits above, an edit that makes a row fail the ticked "changes only" filter, and an edit made after moving the picker, where the row must keep the retrieved date. It should also check that a sorted grid stays sorted after an edit, and that an edit still refreshes its row after a later Retrieve has failed.

@@ -2,7 +2,8 @@
  * Lists in-stock, discountable items that have a discount timetable, and opens an item for editing
  * on double-click. Retrieve loads the items into a fresh table and adds two text columns. It then
  * passes each row and the chosen date to Class_DiscountTimetablePrice. If the checkbox is ticked,
- * rows for which that call returns false are dropped before the grid is bound.
+ * rows for which that call returns false are dropped before the grid is bound. When the edit window
+ * closes, the edited item alone is loaded and priced again, and its row is updated or removed.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     {
         private Form1 myForm1;
         private DataTable myDT_Items = new DataTable();
+        // The choices the listed items were retrieved with. The controls may have been changed since.
+        private DateTime retrievedDate;
+        private bool retrievedChangesOnDateOnly;
 
         public ReviewDiscountTimetablePricing(Form1 form1)
         {
@@ -27,10 +31,16 @@
 
         private void button_Retrieve_Click(object sender, EventArgs e)
         {
+            RetrieveItems(dateTimePicker_Date.Value, checkBox_ChangesOnDateOnly.Checked, null);
+        }
+
+        // Loads and prices the whole list or, if editedRow is given, only the item of that row.
+        private void RetrieveItems(DateTime date, bool changesOnDateOnly, DataRow editedRow)
+        {
             Cursor = Cursors.WaitCursor;
             // Start with a fresh table on each retrieve, so adding the two extra columns again
             // does not clash with columns left from the previous run.
-            myDT_Items = new DataTable();
+            DataTable items = new DataTable();
             try
             {
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
@@ -42,16 +52,21 @@
                         Form1.consignorSupplierName + " AS ConsignorSupplierName FROM Items " +
                         "INNER JOIN DiscountTimetables ON (Items.DiscountTimetableID=DiscountTimetables.DiscountTimetableID) " +
                         "LEFT JOIN ConsignorsSuppliers ON (Items.ConsignorSupplierID=ConsignorsSuppliers.ConsignorSupplierID) " +
-                        "WHERE ItemQuantity>0 AND ItemNonDiscountable=0 ORDER BY ItemSKU", conn);
-                    new SqlDataAdapter(cmd).Fill(myDT_Items);
+                        "WHERE ItemQuantity>0 AND ItemNonDiscountable=0 " +
+                        (editedRow != null ? "AND ItemID=@ItemID " : "") + "ORDER BY ItemSKU", conn);
+                    if (editedRow != null)
+                    {
+                        cmd.Parameters.AddWithValue("@ItemID", Convert.ToInt64(editedRow["ItemID"]));
+                    }
+                    new SqlDataAdapter(cmd).Fill(items);
                 }
-                myDT_Items.Columns.Add("DiscountedPrice", typeof(string));
-                myDT_Items.Columns.Add("DiscountList", typeof(string));
-                foreach (DataRow row in myDT_Items.Rows)
+                items.Columns.Add("DiscountedPrice", typeof(string));
+                items.Columns.Add("DiscountList", typeof(string));
+                foreach (DataRow row in items.Rows)
                 {
                     // The pricing call comes first in the condition, so it runs for every row even
                     // when the checkbox is clear.
-                    if (!Class_DiscountTimetablePrice.DiscountTimetablePricing(row, dateTimePicker_Date.Value) && checkBox_ChangesOnDateOnly.Checked)
+                    if (!Class_DiscountTimetablePrice.DiscountTimetablePricing(row, date) && changesOnDateOnly)
                     {
                         // Delete only marks a filled row as deleted, so the loop over Rows can go
                         // on.
@@ -60,9 +75,25 @@
                 }
                 // This removes the rows marked deleted, so the count below covers only the kept
                 // items.
-                myDT_Items.AcceptChanges();
-                dataGridView1.AutoGenerateColumns = false;
-                dataGridView1.DataSource = myDT_Items;
+                items.AcceptChanges();
+                if (editedRow == null)
+                {
+                    myDT_Items = items;
+                    retrievedDate = date;
+                    retrievedChangesOnDateOnly = changesOnDateOnly;
+                    dataGridView1.AutoGenerateColumns = false;
+                    dataGridView1.DataSource = myDT_Items;
+                }
+                else if (items.Rows.Count > 0)
+                {
+                    // Both tables are built by this method, so their columns are in the same order.
+                    editedRow.ItemArray = items.Rows[0].ItemArray;
+                }
+                else
+                {
+                    // The edited item no longer belongs in the list.
+                    myDT_Items.Rows.Remove(editedRow);
+                }
                 label_Count.Text = myDT_Items.Rows.Count + " item(s)";
             }
             catch (Exception ex)
@@ -77,9 +108,11 @@
             // A row index of -1 means the header was double-clicked.
             if (e.RowIndex < 0) return;
             EditItem editItem = new EditItem(myForm1);
-            editItem.itemID = Convert.ToInt64(((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ItemID"]);
+            DataRow editedRow = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+            editItem.itemID = Convert.ToInt64(editedRow["ItemID"]);
             editItem.ShowDialog();
             editItem.Dispose();
+            RetrieveItems(retrievedDate, retrievedChangesOnDateOnly, editedRow);
         }
     }
 }
